Initializing a finite-element model object constructs and initializes all eleven of its helper collections, even when a script only wants one, or only wants to update the model. A script that touches many models pays for helpers it never uses. A helper should come into existence only when a script first asks for it. Repeated reads must still return the same object, an uninitialized model must still return null, and initializing again must still lead to new helpers. If a helper fails to build, the error may now surface when it is first requested instead of during initialization.

Today `initialize` calls `base.initialize()` and then goes through eleven helpers. For each one it runs a constructor with this model as owner, stores the result in a field, and calls the helper's own `initialize`. The properties do nothing except return the field. The whole cost of the helper set is therefore paid when the model is set up, whatever the script goes on to do with it.

That is a poor match for how a model like this is used. A script that only wants bolts has no interest in the three CFD constraint collections, and a script that only updates the model needs no helper at all. `FEModel` and `AssyFEModel` both derive from this class and call `base.initialize()` in their own `initialize`, so each kind of model carries this set. I do not know what each helper constructor costs, but eleven objects per model is work that nobody asked for, and it grows with the number of models.

The need is for construction to follow demand. The natural place for that is the property getter, because it is the public way in to the helper and the fields are private. If the getter builds the helper when the field is still null, callers keep the same property names, the same types and the same way of reading them. `initialize` then only has to say that helpers may be built from now on.

A plain null test is not enough, though. At present a property read on an object that has not been initialized returns null, and the comment above the fields says so. If a getter built a helper whenever its field was null, such a read would construct a helper against an owner whose base setup has not run. I therefore want a separate boolean, `helpersReady`, which `initialize` sets last. A getter builds only when the field is null and that flag is true, so the early read still returns null.

Running `initialize` a second time needs care as well. Today it replaces every helper with a new instance. If `initialize` did nothing except set the flag, helpers that had already been built would survive a second run, and callers would get the old objects back. So `initialize` has to set all eleven fields to null after `base.initialize()`. The next read of each property then builds a fresh instance, which is the replacement that happens now, only postponed.

Clearing after the base call also keeps one failure case as it is. If `base.initialize()` throws on a second run, the present code never reaches the assignments, so the old helpers stay in place. With the clearing after that call, the same thing happens: the fields and the flag are untouched, and the properties go on returning what they returned before.

Take a model that has been initialized once and a script that reads only `Bolts`, twice. Under the present lines, eleven constructors and eleven helper `initialize` calls have run before the first read, and both reads return the same `BoltCollection`. Under the new lines, none has run before the first read. The first read constructs one `BoltCollection` and initializes it, and the second read returns that same object. The other ten fields are still null.

Now take a model on which `initialize` has not run. Reading `MeshControls` returns null today, because the field has never been assigned. Under the new lines `helpersReady` is still false, so the getter skips construction and returns the null field. If `initialize` then runs, the next read returns a real `MeshControlCollection`, so the early read has left nothing behind that could get in the way.

Inside each getter I want to construct into a local variable, call its `initialize`, and only then store it in the field. The present code stores first and initializes afterwards. With construction on demand, that order would be risky: if the helper's `initialize` threw, the half-prepared object would sit in the field and the next read would return it as though it were sound. With the local variable, a failed build leaves the field null, and a later read tries again.

That order has one consequence to check. If a helper's constructor or `initialize` reads its own property back from the owner, it would find the field null and start building again without end. Such a read is improbable, since the helper already has itself at hand, but the eleven helper classes should be looked through for it. A helper that reads a different property of the owner is harmless, because that property simply builds its own helper first.

Two shifts are visible to callers. An exception thrown while building a helper now comes out of the property read and no longer out of `initialize`, so a model with one failing helper can still be used for everything else. The other shift is threading: a getter now writes to its field, and two threads making the first read of the same property could each build an instance. Scripts probably drive these models from one thread, so I would sooner state the restriction in the field comment than put a lock in every getter.

I considered a shared generic method that takes a factory delegate, so that the getters would be shorter. The trouble is that the construct and `initialize` pair is written per type here, and I would need a common base or interface with `initialize` on it, or a second delegate for that call. Eleven delegates in the getters would read worse than the plain condition. `Lazy<T>` has a similar drawback, because it would still need the null result before `initialize` handled separately and would have to be recreated on each run. Spelling the steps out keeps to the style of the properties around them.

Several comments become false and have to change along with the code. The header says that `initialize` builds each helper once and that the properties only hand back stored instances. The field comment ties the null state to `initialize` alone. The summary on `NodeElementMgr` says that the instance is built in `initialize` and that reads make no native or JAM call, which I can no longer promise for the first read, since the helper's own construction runs there. The comment inside `initialize` about the two lines for a new collection must instead ask for the field to be cleared.

A test should fix four things for each property: null before `initialize`, a non-null helper afterwards, the same reference on a second read, and a different reference after `initialize` has run again. It should go through all eleven properties, because a field missing from the clearing list would break only the last of these checks, and only for that one helper. It is also worth checking that `initialize` alone constructs none of the helpers, which is the point of the whole change. That check may need access to the private fields through reflection.

@@ -1,7 +1,8 @@
 /*
  * Base for finite-element models that gives scripts a fixed set of helper collections and three
- * native calls that drive and query model updates. initialize builds each helper once, with this
- * model as owner, and the properties only hand back those stored instances. The helpers cover
+ * native calls that drive and query model updates. initialize only makes the helpers available;
+ * each one is built, with this model as owner, when its property is first read, and later reads
+ * hand back the stored instance until initialize runs again. The helpers cover
  * nodes and elements, connections, mesh controls, bolts, fluid domains, CFD constraints, a reuse
  * library, connection elements and a global layup manager. The update methods keep no managed
  * state; each makes one native call on the model's tag after StartCall with the single module name
@@ -18,8 +19,15 @@
     public class BaseFEModel : IFEModel
     {
         /// <summary>
-        /// These fields stay null until initialize runs, so every collection property returns null
-        /// on an object that has not been initialized.
+        /// Set at the end of initialize. While it is false the collection properties build nothing
+        /// and return null.
+        /// </summary>
+        private bool helpersReady;
+        /// <summary>
+        /// Each field stays null until its property is first read after initialize has run. A
+        /// helper is stored only once its own initialize has succeeded, so a failed build is tried
+        /// again on the next read. Nothing here locks: the first read of a property must not
+        /// happen on several threads at once.
         /// </summary>
         private NodeElementManager nodeElementMgr;
         private CAEConnectionCollection caeConnections;
@@ -47,41 +55,39 @@
             // base.initialize runs before any helper is created; keep it first so helper
             // construction sees whatever the base sets up.
             base.initialize();
-            // Every helper follows a construct-then-initialize pair; a new collection added here
-            // needs both lines, and running initialize again replaces all of them with new
-            // instances.
-            this.nodeElementMgr = new NodeElementManager(this);
-            this.nodeElementMgr.initialize();
-            this.caeConnections = new CAEConnectionCollection(this);
-            this.caeConnections.initialize();
-            this.meshControls = new MeshControlCollection(this);
-            this.meshControls.initialize();
-            this.bolts = new BoltCollection(this);
-            this.bolts.initialize();
-            this.fluidDomains = new FluidDomainCollection(this);
-            this.fluidDomains.initialize();
-            this.cfdLocalResolutionConstraints = new CfdLocalResolutionConstraintCollection(this);
-            this.cfdLocalResolutionConstraints.initialize();
-            this.cfdContactPreventionConstraints = new CfdContactPreventionConstraintCollection(this);
-            this.cfdContactPreventionConstraints.initialize();
-            this.cfdAutoRefinementConstraints = new CfdAutoRefinementConstraintCollection(this);
-            this.cfdAutoRefinementConstraints.initialize();
-            this.caeReuseLibrary = new CaeReuseLibrary(this);
-            this.caeReuseLibrary.initialize();
-            this.connectionElementCollection = new NXOpen.CAE.Connections.ElementCollection(this);
-            this.connectionElementCollection.initialize();
-            this.globalLayupMgr = new LaminateGlobalLayupMgr(this);
-            this.globalLayupMgr.initialize();
-        }
-
-        /// <summary>
-        /// Returns the instance built in initialize; repeated reads give the same object and make
-        /// no native or JAM call.
+            // The properties build the helpers on first read. Clearing every field here means that
+            // running initialize again makes the next read of each property build a new instance;
+            // a new collection needs its field cleared here and a getter that constructs and
+            // initializes it.
+            this.nodeElementMgr = null;
+            this.caeConnections = null;
+            this.meshControls = null;
+            this.bolts = null;
+            this.fluidDomains = null;
+            this.cfdLocalResolutionConstraints = null;
+            this.cfdContactPreventionConstraints = null;
+            this.cfdAutoRefinementConstraints = null;
+            this.caeReuseLibrary = null;
+            this.connectionElementCollection = null;
+            this.globalLayupMgr = null;
+            this.helpersReady = true;
+        }
+
+        /// <summary>
+        /// Builds the helper on the first read after initialize; repeated reads give the same
+        /// object and do no further work. An error while building it is thrown from this read.
+        /// The other collection properties behave the same way.
         /// </summary>
         public NodeElementManager NodeElementMgr
         {
             get
             {
+                if (this.helpersReady && this.nodeElementMgr == null)
+                {
+                    NodeElementManager manager = new NodeElementManager(this);
+                    manager.initialize();
+                    this.nodeElementMgr = manager;
+                }
                 return this.nodeElementMgr;
             }
         }
@@ -90,6 +96,12 @@
         {
             get
             {
+                if (this.helpersReady && this.caeConnections == null)
+                {
+                    CAEConnectionCollection collection = new CAEConnectionCollection(this);
+                    collection.initialize();
+                    this.caeConnections = collection;
+                }
                 return this.caeConnections;
             }
         }
@@ -98,6 +110,12 @@
         {
             get
             {
+                if (this.helpersReady && this.meshControls == null)
+                {
+                    MeshControlCollection collection = new MeshControlCollection(this);
+                    collection.initialize();
+                    this.meshControls = collection;
+                }
                 return this.meshControls;
             }
         }
@@ -106,6 +124,12 @@
         {
             get
             {
+                if (this.helpersReady && this.bolts == null)
+                {
+                    BoltCollection collection = new BoltCollection(this);
+                    collection.initialize();
+                    this.bolts = collection;
+                }
                 return this.bolts;
             }
         }
@@ -114,6 +138,12 @@
         {
             get
             {
+                if (this.helpersReady && this.fluidDomains == null)
+                {
+                    FluidDomainCollection collection = new FluidDomainCollection(this);
+                    collection.initialize();
+                    this.fluidDomains = collection;
+                }
                 return this.fluidDomains;
             }
         }
@@ -122,6 +152,12 @@
         {
             get
             {
+                if (this.helpersReady && this.cfdLocalResolutionConstraints == null)
+                {
+                    CfdLocalResolutionConstraintCollection collection = new CfdLocalResolutionConstraintCollection(this);
+                    collection.initialize();
+                    this.cfdLocalResolutionConstraints = collection;
+                }
                 return this.cfdLocalResolutionConstraints;
             }
         }
@@ -130,6 +166,12 @@
         {
             get
             {
+                if (this.helpersReady && this.cfdContactPreventionConstraints == null)
+                {
+                    CfdContactPreventionConstraintCollection collection = new CfdContactPreventionConstraintCollection(this);
+                    collection.initialize();
+                    this.cfdContactPreventionConstraints = collection;
+                }
                 return this.cfdContactPreventionConstraints;
             }
         }
@@ -138,6 +180,12 @@
         {
             get
             {
+                if (this.helpersReady && this.cfdAutoRefinementConstraints == null)
+                {
+                    CfdAutoRefinementConstraintCollection collection = new CfdAutoRefinementConstraintCollection(this);
+                    collection.initialize();
+                    this.cfdAutoRefinementConstraints = collection;
+                }
                 return this.cfdAutoRefinementConstraints;
             }
         }
@@ -146,6 +194,12 @@
         {
             get
             {
+                if (this.helpersReady && this.caeReuseLibrary == null)
+                {
+                    CaeReuseLibrary library = new CaeReuseLibrary(this);
+                    library.initialize();
+                    this.caeReuseLibrary = library;
+                }
                 return this.caeReuseLibrary;
             }
         }
@@ -154,6 +208,12 @@
         {
             get
             {
+                if (this.helpersReady && this.connectionElementCollection == null)
+                {
+                    NXOpen.CAE.Connections.ElementCollection collection = new NXOpen.CAE.Connections.ElementCollection(this);
+                    collection.initialize();
+                    this.connectionElementCollection = collection;
+                }
                 return this.connectionElementCollection;
             }
         }
@@ -163,6 +223,12 @@
         {
             get
             {
+                if (this.helpersReady && this.globalLayupMgr == null)
+                {
+                    LaminateGlobalLayupMgr manager = new LaminateGlobalLayupMgr(this);
+                    manager.initialize();
+                    this.globalLayupMgr = manager;
+                }
                 return this.globalLayupMgr;
             }
         }
